The layout calls itself a uniform grid, but it can only ever produce one row. Every item gets its own column, so with many items each column becomes very narrow. The row arithmetic is there, but the row index always comes out as zero. Users want to cap how many columns a row holds, so that extra items wrap onto further rows of the same column width. They also want to set the vertical gap between those rows. Without a cap, the layout must keep behaving exactly as it does today.

Today MeasureOverride divides the available width by context.ItemCount, subtracting (ItemCount - 1) * ColumnSpacing first. So the number of columns always equals the number of items. It then measures every element at that column width, keeps the tallest DesiredSize.Height as maxHeight, and builds one rectangle per item. The rectangle loop already computes a row as i / context.ItemCount and a column as i % context.ItemCount. Because i never reaches ItemCount, the row is always 0, yPos is always 0, and the returned size is simply the available width by maxHeight. The grid shape is sketched in the code, but nothing can ever make it wrap.

What is missing is a column count that is separate from the item count. Once I have it, both the division and the modulo in the rectangle loop can use it, and the row index starts to mean something. Rows also need their own spacing, because ColumnSpacing only applies horizontally. Stacking rows with no gap would look wrong next to columns that have one.

I plan to add two public settable properties next to ColumnSpacing. MaxColumns is an int defaulting to 0, and RowSpacing is a double defaulting to 0. They follow the existing pattern: plain auto-properties, set before the repeater lays out. A value of zero or below for MaxColumns means no limit, which keeps the default exactly equal to today's single row. I chose a maximum rather than a fixed column count because of the case with fewer items than the limit. The effective count is then Math.Min(MaxColumns, ItemCount), so three items under a limit of four still stretch across the whole width as they do now. A fixed count would leave an empty fourth slot.

The alternative the code suggests is a fixed column width with as many columns as fit. That would change what "uniform" means here, since columns would stop dividing the available width equally. It would also need a width setting and a different fallback rule. A column cap keeps the current sizing model and only adds wrapping.

The row count is the ceiling of ItemCount over columns. I compute it in integer arithmetic as (ItemCount + columns - 1) / columns. The early return for ItemCount == 0 guarantees that columns is at least 1, so neither division can hit zero. colWidth becomes (availableSize.Width - (columns - 1) * ColumnSpacing) / columns. The existing fallback stays: if the spacing consumes the width, each item gets the full available width.

Each rectangle's x position becomes (i % columns) * (colWidth + ColumnSpacing). Its y position becomes row * (maxHeight + RowSpacing), with row = i / columns. Every row shares the same maxHeight, because the measuring loop already takes one maximum over all items. That keeps the grid uniform in both directions and fits the class name. Per-row heights would need a second pass and a list of heights, which is more than this feature calls for.

The desired height has to grow with the row count. I return rows * maxHeight + (rows - 1) * RowSpacing. Without a cap, rows is 1, so the spacing term drops out and the result is maxHeight, just as today. ArrangeOverride needs no change. It walks state.LayoutRects by index and arranges item i into rectangle i, and the rectangles now simply carry non-zero y values. I also rewrite the header comment, which currently says items are laid out side by side. The example comment in MeasureOverride now speaks of columns rather than items, and the comment about item 2 at 210 becomes one about the item in column 2.

Here is a worked example: width 300, ColumnSpacing 15, five items each 40 tall. Today the columns are (300 - 60) / 5 = 48 wide, all in one row, and the desired size is 300 by 40. With MaxColumns 3 and RowSpacing 10, columns is 3 and rows is 2. colWidth is (300 - 30) / 3 = 90. Item 4 lands in row 1, column 1, at x = 105 and y = 40 + 10 = 50. The desired height is 2 * 40 + 10 = 90. With MaxColumns 8 and the same five items, columns is clamped to 5, and everything matches the uncapped layout.

Some edge cases need thought. If ItemCount is an exact multiple of columns, the ceiling gives the exact row count, with no trailing empty row. A negative MaxColumns counts as unlimited, like zero. I do not clamp RowSpacing, just as ColumnSpacing is not clamped now. Neither property calls InvalidateMeasure when it changes. That matches how ColumnSpacing already works, so a change made after the first layout pass probably needs the owner to trigger a new measure. The items are still measured against the full availableSize.Height. So a tall item in one row still sets the height for every row, which is the intended uniform behaviour.

Tests should pin down several things. With MaxColumns at its default, the rectangles and desired size must be identical to today's. They should check the five-item, three-column case above, including the x and y of the last item and the total height of 90. MaxColumns larger than ItemCount must clamp to a single full-width row. An exact multiple, such as six items in three columns, must produce two rows and no more.

Callers that never touch the new properties see no difference. Both default to 0, and every formula reduces to the current one when columns equals ItemCount and rows equals 1.

@@ -1,9 +1,10 @@
 /*
- * Lays out the items of a virtualizing repeater side by side as equal-width columns separated by
- * ColumnSpacing. MeasureOverride splits the available width among the items, measures each item at
- * that width and gives every slot the tallest measured height. It stores one rectangle per item in
- * per-context state. ArrangeOverride then places item i into rectangle i, so it depends on a prior
- * measure pass.
+ * Lays out the items of a virtualizing repeater as equal-width columns separated by ColumnSpacing.
+ * By default all items sit side by side in a single row; when MaxColumns is set, items wrap into
+ * further rows of at most that many columns, separated by RowSpacing. MeasureOverride splits the
+ * available width among the columns, measures each item at that width and gives every slot the
+ * tallest measured height. It stores one rectangle per item in per-context state. ArrangeOverride
+ * then places item i into rectangle i, so it depends on a prior measure pass.
  */
 using Microsoft.UI.Xaml.Controls;
 using System;
@@ -30,6 +31,17 @@
 {
     public double ColumnSpacing { get; set; } = 0; // Horizontal spacing between items, can be set by the user
 
+    /// <summary>
+    /// Maximum number of columns per row. Items beyond this count wrap into further rows.
+    /// Zero or a negative value places all items in a single row.
+    /// </summary>
+    public int MaxColumns { get; set; } = 0;
+
+    /// <summary>
+    /// Vertical spacing between rows. Has no effect while all items fit in a single row.
+    /// </summary>
+    public double RowSpacing { get; set; } = 0;
+
     protected override void InitializeForContextCore(VirtualizingLayoutContext context)
     {
         base.InitializeForContextCore(context);
@@ -55,8 +67,13 @@
         // Cleared on each pass so rectangles from an earlier item count are not arranged again.
         state.LayoutRects.Clear();
 
-        // Example: width 300, 3 items and spacing 15 give (300 - 30) / 3 = 90 per column.
-        double colWidth = (availableSize.Width - (context.ItemCount - 1) * ColumnSpacing) / context.ItemCount;
+        // Number of columns per row; without a limit every item gets its own column in one row.
+        // A limit above the item count is clamped so the columns still fill the available width.
+        int columns = MaxColumns > 0 ? Math.Min(MaxColumns, context.ItemCount) : context.ItemCount;
+        int rows = (context.ItemCount + columns - 1) / columns;
+
+        // Example: width 300, 3 columns and spacing 15 give (300 - 30) / 3 = 90 per column.
+        double colWidth = (availableSize.Width - (columns - 1) * ColumnSpacing) / columns;
         // If the spacing uses up the whole width, each item gets the full available width instead.
         colWidth = colWidth > 0 ? colWidth : availableSize.Width;
         double maxHeight = 0;
@@ -73,14 +90,16 @@
         {
             for (int i = 0; i < context.ItemCount; i++)
             {
-                int row = i / context.ItemCount;
-                // In the example, item 2 starts at 2 * (90 + 15) = 210.
-                double xPos = (i % context.ItemCount) * (colWidth + ColumnSpacing);
-                double yPos = row * maxHeight;
+                int row = i / columns;
+                // In the example, the item in column 2 starts at 2 * (90 + 15) = 210.
+                double xPos = (i % columns) * (colWidth + ColumnSpacing);
+                // Every row is as tall as the tallest item, followed by RowSpacing.
+                double yPos = row * (maxHeight + RowSpacing);
                 state.LayoutRects.Add(new Rect(xPos, yPos, colWidth, maxHeight));
             }
         }
-        return new Size(availableSize.Width, maxHeight);
+        // All rows share the tallest item height; spacing only sits between rows.
+        return new Size(availableSize.Width, rows * maxHeight + (rows - 1) * RowSpacing);
     }
 
     protected override Size ArrangeOverride(VirtualizingLayoutContext context, Size finalSize)
